Matching classes before a student import is tedious. Every row in the class matching dialog starts with no classroom chosen, even when an existing classroom obviously corresponds to the class key (for example "10-A" and "10/A"). The user has to pick every classroom by hand. When a classroom is created from the dialog, it also has to be picked again for the row that needed it.

The dialog should pre-pair each key with the classroom whose name clearly matches it. It should make these suggested pairings easy to tell apart from the user's own choices. It should also keep the user informed of how many ticked rows are still unpaired.

Today the grid is filled by a loop that adds one row per sorted key with the values key, string.Empty and true. So every row is ticked but has an empty PelroNia cell. `btnContinue_Click` skips any ticked row whose `pelroNiaClass` value is null or empty. A user who presses Continue without touching the grid therefore gets an empty `ClassList`. A user with thirty classes has to open thirty combo boxes, even though most keys probably correspond one to one with an existing classroom `FullName`. The choices are already in hand: `InitializeGrid` builds `classroomNames` from `ClassroomService.GetList()` for the combo column.

What I want is a conservative automatic pairing. It should fill the PelroNia cell only when the match is unambiguous. It must leave the Continue logic exactly as it is. Continue already does the right thing with whatever the cells hold: it takes ticked rows with a non-empty name, writes the name into `PelroNiaClassName` on the caller's `ClassInfo` and adds that object to `ClassList`. If the suggestions simply land in the cells, the import caller, which reads `frm.ClassList` after the dialog, gets the auto-paired classes without any change on its side. This is the one difference a caller will notice. Rows that used to be skipped when untouched are now imported when a suggestion filled them and they stay ticked.

The comparison needs a normal form, because the two sides are written differently. The sort comment shows keys like "10-A". `FullName` probably joins grade and branch with some separator of its own. I will keep only letters and digits and upper-case with `ToUpperInvariant`, so "10-A", "10/A" and "10 a" all become "10A". Both sides go through the same `NormalizeClassName`. An empty or null input normalises to an empty string, and an empty form never matches anything. A `FullName` that is null or pure punctuation then cannot pair with a key that is also pure punctuation.

Ambiguity is the main edge case. Suppose two classrooms normalise to the same form, say "9-B" and "9 B" both exist. Picking one would be a guess, so neither is offered for that form. Likewise, if two keys normalise alike, pairing both with the same classroom would merge two incoming classes silently, so those keys get no suggestion either. `FindMatches` groups names and keys by normal form. It keeps only groups of exactly one and returns a key-to-name dictionary. A key absent from the dictionary simply stays unpaired.

One way would be to compute the match inside the `Rows.Add` loop and pass it as the second value. But the same pairing is needed again after a classroom is created through `NewClass`, and there it must touch only rows that are still empty. So I add the rows exactly as now, with string.Empty, and then run one routine, `ApplyMatchesToEmptyRows`, over the grid. It reads every key from the `eschoolClass` cells, which keeps the uniqueness check across all keys the same on load and later. It sets the PelroNia cell only where that cell is null or empty. On load every cell is empty, so every matchable row is filled. After a new classroom is created, a row the user has already paired by hand is never overwritten. The same applies to a row filled by an earlier suggestion.

Suggested pairings must be visible as suggestions, or the user may press Continue without checking them. I tint the auto-filled PelroNia cell with a pale background, a static `AutoMatchColor`, and clear the tint when the user changes the cell. The clearing happens in a `CellValueChanged` handler, which resets `Style.BackColor` to `Color.Empty` so the cell falls back to the inherited style. Setting `cell.Value` from code also raises `CellValueChanged`. That is why the routine sets the value first and the tint second. The handler's clearing runs during the value assignment, and the tint is applied afterwards and survives. I subscribe the handler in the constructor only after `InitializeGrid` has run, which keeps the load path free of handler calls altogether.

The handler ignores header rows, where `e.RowIndex` is negative. It only clears the tint for the `pelroNiaClass` column. For any column it refreshes a short summary. The summary counts tinted cells and ticked rows whose PelroNia value is still empty, and appends one line under the existing instruction text in `lblInfo`. To rebuild the label without stacking lines, the instruction text moves into a readonly `_infoText` field that is set in the constructor. `ShowMatchSummary` writes `_infoText`, a newline and the formatted count line. The instruction wording itself does not change. The label probably has room for a third line, but that still has to be checked in the designer layout.

A checkbox cell's value is committed when the user leaves the cell, so the waiting count catches up on that commit rather than instantly. That is acceptable for a hint. The summary reads the `import` value with an `is bool` test rather than a hard cast. Continue itself still uses `(bool)` exactly as before, and the grid probably has no new-row placeholder, since that cast would already fail on one.

In `NewClass`, the refreshed list `allList.Select(c => c.FullName).OrderBy(c => c).ToList()` is now kept in a local. It is given to the column's `DataSource` as before, then passed to `ApplyMatchesToEmptyRows`, and then the summary is refreshed, all before `MB.Info(result.Message)`. The message text, the warning path and the catch block are unchanged. Any exception from the new pairing step lands in the same `MB.Error(ex)` handler, and the form stays open. Because the column's `DataSource` is set before the values, every suggested name is already one of the combo's items.

Two examples make the behaviour concrete. Say the keys are "10-A" and "9-B" and the classrooms are "10/A", "9 B" and "9-B". Today both rows start empty, and pressing Continue straight away gives an empty `ClassList`. With the new lines, "10-A" normalises to "10A" and meets exactly one name, so its row shows "10/A" tinted. "9-B" becomes "9B", which two names share, so the row stays empty. The summary reads that one class was matched automatically and one ticked class is still unpaired. Continue now returns a list with the "10-A" `ClassInfo`, whose `PelroNiaClassName` is "10/A".

For the second example, say the user then creates branch "C" for grade 11 because key "11-C" had no classroom. The `Create` call takes `txtBranch.Text.ToUpper().Trim()`, so the branch becomes "C". If the resulting `FullName` normalises to "11C", the empty "11-C" row is filled and tinted at once. The "9-B" row remains empty, since its ambiguity has not changed. If "9-B" had already been picked by hand, it is left as chosen either way.

Case folding has one wrinkle. Classroom names are upper-cased with the current culture on creation, so with a Turkish culture an "i" becomes "İ". `ToUpperInvariant` leaves "İ" alone but maps "i" to "I". So keys and names that differ only in that letter's casing would not pair. They would stay unpaired, which is the safe failure, and branch letters are probably upper-case on both sides anyway.

Several comments become false and need mending. The file header says each row starts with no classroom chosen and says nothing about pairing after a new classroom. The loop comment says each row starts unpaired. I rewrite both to describe the suggestion, the tint and the fill-empty-rows behaviour. The comment in Continue about the initial empty string stays accurate, because rows without a suggestion still carry string.Empty.

A test should pin down several things. A unique normalised match is filled and tinted. Two names or two keys sharing a normal form produce no suggestion. A user-changed cell loses its tint and is never overwritten by a later `NewClass` pass. An untouched, ticked, auto-paired row reaches `ClassList` with `PelroNiaClassName` set to the suggested name. `FindMatches` and `NormalizeClassName` are static and pure, so the normal form and the ambiguity rules can be checked without a form: "10-A" against "10/A" yields a pair, and "9-B" against "9 B" and "9-B" yields none.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pair each incoming class key with an existing classroom name before a student
  * import continues. The constructor indexes the caller's ClassInfo objects by Key and builds a
- * grid with one row per key, each starting with no classroom chosen and ticked for import.
+ * grid with one row per key, each ticked for import. A row is pre-paired with the classroom whose
+ * name reads the same as its key once spaces, punctuation and case are ignored, provided exactly
+ * one classroom and one key fit; otherwise it starts with no classroom chosen. Pre-paired cells
+ * are tinted until the user changes them, and a line under the info text counts them together
+ * with the ticked rows still unpaired.
  * Pressing Continue writes the chosen name into PelroNiaClassName on the caller's objects for
  * ticked, paired rows, collects them in ClassList and closes with OK. The add button opens
  * frmNewClass, creates a classroom through ClassroomService and reloads the combo choices so the
- * new name can be picked.
+ * new name can be picked, then pre-pairs rows that are still empty in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,15 @@
         /// </summary>
         private readonly Dictionary<string, ClassInfo> _classDict;
         /// <summary>
+        /// Background of a PelroNia cell that was filled in automatically, so suggested pairings
+        /// can be told apart from chosen ones. Cleared once the user changes the cell.
+        /// </summary>
+        private static readonly Color AutoMatchColor = Color.FromArgb(226, 239, 218);
+        /// <summary>
+        /// Instruction text shown above the grid; the match summary is written on a line below it.
+        /// </summary>
+        private readonly string _infoText;
+        /// <summary>
         /// Stays null until Continue is clicked, then holds only the ticked rows with a classroom
         /// chosen, in grid row order.
         /// </summary>
@@ -44,9 +57,13 @@
 
             Icon = Icon.FromHandle(Resources.icon.GetHicon());
 
-            lblInfo.Text = "E-Okul'dan öğrenci aktarımına devam edebilmek için e-okul ve PelroNia sınıflarını eşleştirmeniz gerekmektedir." + Environment.NewLine + "Aşağıdaki tablodan sınıfları eşleştirdikten sonra Devam butonuna basınız.";
+            _infoText = "E-Okul'dan öğrenci aktarımına devam edebilmek için e-okul ve PelroNia sınıflarını eşleştirmeniz gerekmektedir." + Environment.NewLine + "Aşağıdaki tablodan sınıfları eşleştirdikten sonra Devam butonuna basınız.";
             // Keys are sorted as strings, so "10-A" comes before "9-B".
             InitializeGrid(_classDict.Select(c => c.Key).OrderBy(e => e).ToList());
+            // Subscribed once the rows and their automatic pairings are in place; from here on a
+            // change by the user clears the tint and refreshes the summary under the info text.
+            dgClasses.CellValueChanged += dgClasses_CellValueChanged;
+            ShowMatchSummary();
         }
 
         private void InitializeGrid(List<string> eschoolClasses)
@@ -97,10 +114,13 @@
             for (int i = 0; i < eschoolClasses.Count; i++)
             {
                 // Values go in Columns order (eschoolClass, pelroNiaClass, import), not
-                // DisplayIndex order. Each row starts unpaired and ticked for import.
+                // DisplayIndex order. Each row is added unpaired and ticked for import; the
+                // automatic pairing below fills the rows it can.
                 dgClasses.Rows.Add(eschoolClasses[i],
                     string.Empty, true);
             }
+
+            ApplyMatchesToEmptyRows(classroomNames);
 
             // Set after the rows are added; in Fill mode the fill weights, not the 250 pixel
             // widths, decide the column sizes.
@@ -109,6 +129,91 @@
 
 
 
+
+        /// <summary>
+        /// Pairs each class key with the classroom name that reads the same once spaces,
+        /// punctuation and case are ignored ("10-A" and "10/A" both become "10A"). A key is left
+        /// out when no name or more than one name fits, or when another key reads the same, so
+        /// that no guess is made where the choice is not clear.
+        /// </summary>
+        private static Dictionary<string, string> FindMatches(IEnumerable<string> keys, IEnumerable<string> names)
+        {
+            var namesByForm = names
+                .GroupBy(NormalizeClassName)
+                .Where(g => g.Key.Length > 0 && g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First());
+            var keyGroups = keys
+                .GroupBy(NormalizeClassName)
+                .Where(g => g.Key.Length > 0 && g.Count() == 1);
+
+            var result = new Dictionary<string, string>();
+            foreach (var group in keyGroups)
+            {
+                string name;
+                if (namesByForm.TryGetValue(group.Key, out name))
+                {
+                    result[group.First()] = name;
+                }
+            }
+            return result;
+        }
+
+        private static string NormalizeClassName(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return new string(value.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Fills the PelroNia cell of every row that is still empty with its automatic match and
+        /// tints it. Rows the user has already paired are never overwritten.
+        /// </summary>
+        private void ApplyMatchesToEmptyRows(List<string> classroomNames)
+        {
+            var keys = new List<string>();
+            foreach (DataGridViewRow row in dgClasses.Rows)
+            {
+                keys.Add((string)row.Cells["eschoolClass"].Value);
+            }
+
+            var matches = FindMatches(keys, classroomNames);
+            foreach (DataGridViewRow row in dgClasses.Rows)
+            {
+                var cell = row.Cells["pelroNiaClass"];
+                if (!String.IsNullOrEmpty((string)cell.Value))
+                    continue;
+
+                string match;
+                if (matches.TryGetValue((string)row.Cells["eschoolClass"].Value, out match))
+                {
+                    cell.Value = match;
+                    // Tinted after the value is set, since CellValueChanged clears the tint.
+                    cell.Style.BackColor = AutoMatchColor;
+                }
+            }
+        }
+
+        private void ShowMatchSummary()
+        {
+            int autoMatched = 0;
+            int waiting = 0;
+            foreach (DataGridViewRow row in dgClasses.Rows)
+            {
+                var cell = row.Cells["pelroNiaClass"];
+                if (cell.Style.BackColor == AutoMatchColor)
+                    autoMatched++;
+
+                var importValue = row.Cells["import"].Value;
+                if (importValue is bool && (bool)importValue && String.IsNullOrEmpty((string)cell.Value))
+                    waiting++;
+            }
+
+            lblInfo.Text = _infoText + Environment.NewLine + String.Format(
+                "{0} sınıf otomatik olarak eşleştirildi (renkli hücreler); aktarılmak üzere işaretli {1} sınıf henüz eşleştirilmedi.",
+                autoMatched, waiting);
+        }
 
         private void btnContinue_Click(object sender, EventArgs e)
         {
@@ -165,7 +270,12 @@
                         var allList = Singleton<ClassroomService>.Instance.GetList();
                         // The full list is fetched again so the new classroom appears among the
                         // sorted choices.
-                        dgCmdCol.DataSource = allList.Select(c => c.FullName).OrderBy(c => c).ToList();
+                        var classroomNames = allList.Select(c => c.FullName).OrderBy(c => c).ToList();
+                        dgCmdCol.DataSource = classroomNames;
+                        // Rows still left empty get the same automatic pairing as on load, so a
+                        // classroom created for an unpaired key is chosen for it right away.
+                        ApplyMatchesToEmptyRows(classroomNames);
+                        ShowMatchSummary();
                         MB.Info(result.Message);
                     }
                     else
@@ -184,5 +294,19 @@
             // whether or not a class was created.
             frm.Dispose();
         }
+
+        private void dgClasses_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            // A pairing the user changes is no longer a suggestion, so its tint goes away.
+            if (e.ColumnIndex == dgClasses.Columns["pelroNiaClass"].Index)
+            {
+                dgClasses.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Empty;
+            }
+
+            ShowMatchSummary();
+        }
     }
 }
